The free chest button can only show up to two stored free chests: one front and one back chest image. When the server hands out more than two, both images stay lit, an error is logged, and the player cannot tell how many chests are waiting. We want designers to be able to add more chest images to the button, lit in order after the front and back ones. We also want an optional label that shows how many stored chests have no image to show them. Existing buttons with only the two images must look and behave exactly as they do now.

Today the display logic for the count lives entirely in UpdateChestsImages. It colours ChestInFront with the available colour when _freeChestAmount is at least 1, and ChestInBack when it is at least 2. Anything above 2 is only reported through Debug.LogError("More then two free chests"). The button itself stays claimable whenever the count is above zero, so a player holding three or four chests can claim all of them. But the button never shows that there is more than what two images can express. The two-image limit is baked into the method as two hard-coded comparisons.

What I want is a general rule: light the chest images in order, front first, then back, then any extra images the prefab provides. When the count runs past the last image, an optional label can show the remainder. Doing it this way lets the existing two-image prefabs keep working untouched, while a designer can extend a button in the inspector without new code.

I keep ChestInFront and ChestInBack as they are, same names and same serialized fields. Scenes and prefabs are probably already wired to them, and renaming or folding them into an array would drop those references from saved data. The extension goes beside them: a new serialized Image array for extra chests and a new serialized Text for the overflow label. Both are optional, so existing prefabs get a null or empty array and a null label. The code has to treat that as the plain two-image case.

I considered a different fix: replace the images with a single numeric label showing the whole count. That discards the visual the button already has and changes the look of every existing button, which the task rules out. Another option is simply raising the error threshold, but that hides the problem rather than showing the count. Lighting images in order and labelling only the overflow keeps the current look for counts of 0, 1 and 2 and adds information only where it is missing today.

The loop is written so the old comparisons fall out of it exactly. Image i is lit when _freeChestAmount > i. For index 0 that is "at least 1", for index 1 "at least 2", matching the present conditions for ChestInFront and ChestInBack. Extra images continue the sequence at index 2, 3 and so on. The comment above the method still says the base colouring of the single ChestImage is replaced entirely, and that stays true. I rewrite the rest of that comment to describe the ordered lighting instead of the fixed "1 lights the front, 2 lights both" wording.

To collect the images I build a list of front, back and then every non-null entry of the extra array. A null array or a null slot is skipped, because designers leave such gaps while editing a prefab. The front and back images are added unconditionally, as the current code already uses them without checks. I reuse one private list field and clear it each time rather than allocating a new list on every state change. That means System.Collections.Generic has to be imported. UnityEngine.UI already provides Text, and UnityEngine provides Mathf for the clamp.

The overflow count is the count minus the number of images, clamped at zero with Mathf.Max. The clamp also covers a negative amount, should the server ever send one: every image is then unlit and nothing overflows. A helper applies it to the label. With no label assigned it does nothing. Otherwise it activates the label's GameObject only when there are hidden chests, sets its text to a plus sign followed by the hidden number, and hides the label again when the count drops. That matters after a claim, because OpenFreeChestCallback calls Setup with the smaller count from the reply. The display is probably refreshed through UpdateChestsImages after InternalSetup, as it is today, so the label follows every Setup.

The error log changes meaning. It should only fire when chests truly cannot be shown, so I log only when there are hidden chests and no label to display them. The old message names the number two, which would be false once extra images exist. It becomes "More free chests than chest images: " followed by the count, so the log states what actually went wrong. Nothing outside logging reads that text.

Two examples. A count of 3 on an existing prefab with no extras and no label: today the front and back chests are lit and "More then two free chests" is logged. Afterwards the front and back are still lit, there is one hidden chest, no label exists, and "More free chests than chest images: 3" is logged. The visible result is the same. The same count on a prefab with one extra image: today that extra image does not exist in code. Afterwards the front, back and extra images are all lit, nothing overflows, any label stays hidden, and nothing is logged. With a count of 4, two images and a label, both images are lit and the label shows "+2".

Claiming, availability and notifications are untouched. IsAvailableForClaim still reads _freeChestAmount > 0. PostButtonStateChanged still registers the FreeChestNotificationEvent with the count and TimeUntilNextChest. The claim and reprocess callbacks still end in Setup. The header comment at the top of the class says the count is shown through a front and a back image. I rewrite it to mention the ordered images and the optional overflow label, so it does not go stale.

Tests, probably in play mode given the Image and Text components, should pin down several cases. Counts 0, 1 and 2 on a two-image button must give the same colours as before. Extra images must light in order and skip null entries. The label must show the right "+N" text and hide itself when the overflow returns to zero after a claim. The error must be logged only when chests overflow and no label is assigned.

One thing still to check is that the base class calls UpdateChestsImages on every state change, including the first Setup from Start. If it does, the label starts in the right state, and prefabs where the label is active by default are hidden on the first update when nothing overflows.

@@ -1,10 +1,12 @@
 /*
  * Free chest version of the daily chest button. It is claimable while the stored free chest count
- * is above zero, and it shows that count through a front and a back chest image. Claims go through
+ * is above zero, and it shows that count by lighting its chest images in order (front, back, then any
+ * extra chests), with an optional label for the chests beyond the last image. Claims go through
  * OpenFreeChest; a good reply shows the unlocked chest, updates the client meta state and calls
  * Setup with the new count and the time to the next free chest. Each state change registers a
  * notification event with the count and the remaining time.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Networking.Meta;
 using Assets.Scripts.Networking.Meta.Data;
 using Assets.Scripts.Networking.Meta.Objects.Chests;
@@ -28,7 +30,17 @@
         [SerializeField]
         protected Image ChestInFront;
 
+        [Tooltip("Additional chest images, lit in order after the front and back chests")]
+        [SerializeField]
+        protected Image[] ExtraChests;
+
+        [Tooltip("Optional label showing how many free chests are stored beyond the chest images")]
+        [SerializeField]
+        protected Text OverflowCountText;
+
         private int _freeChestAmount;
+
+        private readonly List<Image> _chestImages = new List<Image>();
 
         private void Start()
         {
@@ -98,18 +110,53 @@
 
         protected override void UpdateChestsImages()
         {
-            // Replaces the base colouring entirely, so the single ChestImage is left unchanged. A
-            // count of 1 lights only the front chest; a count of 2 lights both.
-            ChestInFront.color = _freeChestAmount >= 1 ? _chestAvailableColor : _chestUnavailableColor;
-            ChestInBack.color = _freeChestAmount >= 2 ? _chestAvailableColor : _chestUnavailableColor;
-            
-            // Counts above two are logged but still show as two lit chests.
-            if (_freeChestAmount > 2)
+            // Replaces the base colouring entirely, so the single ChestImage is left unchanged. The
+            // chest images light in order: front first, then back, then any extra chests.
+            List<Image> chestImages = GetChestImages();
+            for (int i = 0; i < chestImages.Count; i++)
             {
-                Debug.LogError("More then two free chests");
+                chestImages[i].color = _freeChestAmount > i ? _chestAvailableColor : _chestUnavailableColor;
+            }
+
+            int hiddenChests = Mathf.Max(0, _freeChestAmount - chestImages.Count);
+            UpdateOverflowCountText(hiddenChests);
+
+            // Counts above the number of chest images are logged only when no label can show them.
+            if (hiddenChests > 0 && OverflowCountText == null)
+            {
+                Debug.LogError("More free chests than chest images: " + _freeChestAmount);
             }
         }
 
         protected override void InternalOnDestroy() { }
+
+        private List<Image> GetChestImages()
+        {
+            _chestImages.Clear();
+            _chestImages.Add(ChestInFront);
+            _chestImages.Add(ChestInBack);
+            if (ExtraChests != null)
+            {
+                foreach (Image extraChest in ExtraChests)
+                {
+                    if (extraChest != null)
+                        _chestImages.Add(extraChest);
+                }
+            }
+            return _chestImages;
+        }
+
+        private void UpdateOverflowCountText(int hiddenChests)
+        {
+            if (OverflowCountText == null)
+                return;
+
+            bool showCount = hiddenChests > 0;
+            OverflowCountText.gameObject.SetActive(showCount);
+            if (showCount)
+            {
+                OverflowCountText.text = "+" + hiddenChests;
+            }
+        }
     }
 }
